A bus stop that disappears from the perceived stimuli altogether stays recorded as nearby, so when it shows up again close to the vehicle it is not announced as nearby a second time. Vanished stops should be forgotten as nearby too, so listeners hear about every new approach.

The nearby record has one way out today: the branch that sees a stop past maxDistance and then tests entity.distance > this.indicationDistance. That branch needs the stop to still be among the stimuli. When a stop drops out of EntitiesDetected completely, the only thing left to notice is ClearMissingBusStops, and it concerns itself with _busStopObservables alone. The stop therefore remains in _busStopNearby indefinitely, and because joining that tier probably depends on not being in the list already, its return is silent. The perception controller passes OnBusStopNearby subscriptions through to this sensor, so its listeners miss that announcement.

Take maxDistance 100 and indicationDistance 60. A stop at 50 is recorded in both tiers, then its stimulus vanishes. At present the detected entry goes and the nearby entry stays, so the stop reappearing at 50 counts as already nearby. With the sweep covering both lists, both entries go in the same update, and the return at 50 counts as a fresh approach. A stimulus that flickers out for a single update will also be announced as nearby again, which a listener may notice; I accept that, since a vanished stop is already treated as gone from the detected tier.

The early return has to change as well. It leaves when _busStopObservables is empty, yet a nearby stop can exist with nothing detected: with maxDistance 30 and indicationDistance 60, a stop moving from 20 to 40 leaves the detected tier but stays nearby. If it then vanishes, the count check would skip the cleanup. I keep the null check and drop the count check, as the detected loop simply runs zero times on an empty list. I sweep the nearby list first, so that it is finished before any handler reacting to a missing detected stop can run.

I considered dropping nearby entries as soon as a stop passes indicationDistance, but that would re-announce a stop hovering around that limit, so the distance rule stays as it is. The comments that call that branch the only removal point and describe the sweep as covering detected stops need correcting. A test should pin down the vanish and return at 50 giving a second nearby event, and the 20, 40, vanish, 20 sequence with the shorter maxDistance.

@@ -105,8 +105,9 @@
                         RemoveBusStopDetected(entity);
                     }
 
-                    // Nearby entries are removed only here, which requires the stop to be past
-                    // maxDistance as well as past indicationDistance.
+                    // A stop that is still perceived leaves the nearby tier only here, which
+                    // requires it to be past maxDistance as well as past indicationDistance.
+                    // Stops that are no longer perceived are dropped by ClearMissingBusStops.
                     if (entity.distance > this.indicationDistance)
                     {
                         if (ContainsBusStopStimulus(_busStopNearby, entity))
@@ -116,14 +117,24 @@
                     }
                 }
             }
-            // Also drops detected stops that vanished from the stimulus collection entirely, not
-            // just ones that moved out of range.
+            // Also drops detected and nearby stops that vanished from the stimulus collection
+            // entirely, not just ones that moved out of range.
             ClearMissingBusStops();
         }
 
         private void ClearMissingBusStops()
         {
-            if (_busStopObservables == null || _busStopObservables.Count < 1) return;
+            if (_busStopObservables == null) return;
+
+            // Checked apart from the detected stops, because a stop can still be nearby after it
+            // left the detected tier when indicationDistance is larger than maxDistance.
+            for (int i = _busStopNearby.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsBusStopStimulus(EntitiesDetected, _busStopNearby[i]))
+                {
+                    RemoveBusStopNearby(_busStopNearby[i]);
+                }
+            }
 
             // Iterates backwards because RemoveBusStopDetected shrinks the list during the loop.
             for (int i = _busStopObservables.Count - 1; i >= 0; i--)
